The deposit order page rebuilds its whole result area every time the page renders, even when neither the result list nor the current page number has changed. On a till this is wasted work on each small interaction. The result area should be redrawn only when a new result arrives or the page number moves, with the displayed content and its behaviour unchanged.

The body block is drawn inline in the same method as the rest of the layout. After the body-layout__body element is opened, the code tests DepositPageList?.Items?.Any() and fills in either the results or the 暂无数据 markup, then closes four elements. Nothing separates that content from the surrounding page, so any render of the page runs it again. The filter controls probably sit on the same page and re-render it whenever a value changes, although a filter has no effect on the rows until the next search. Those renders rebuild and compare results that cannot have changed.

Blazor decides whether to render per component, so the result area needs to be a component of its own. Overriding ShouldRender on the page would be the wrong level, because it would also hold back the filters and status tabs, which do need to redraw. I keep the drawing code as an instance method, BuildResultBody, and hand it as a RenderFragment to a small private component, DepositOrderListBody. The fragment still runs against the page, so whatever it reads and whatever handlers it creates stay bound to the page. The wrapper adds no element of its own, so the markup inside the body block keeps its structure.

The important choice is what counts as a change. The list reference alone is not enough: the page number is probably set before the search returns, and if that search failed, the area would keep showing the old number while the model held the new one. I therefore compare both the list and PageNum. The total used for paging is probably assigned together with the list, so it needs no separate check. This relies on each search delivering a new list object rather than refilling the old one, which is probably so for an API response but still has to be checked.

Take a list A on page 1 and a page render that changes neither. Under the present lines the Any() test runs and the whole branch is built again. Under the new lines ShouldRender compares (A, 1) with (A, 1), returns false, and BuildResultBody is not called. If the number then moves to 2 while A is still held, (A, 1) differs from (A, 2) and the area redraws, as it does today; when list B arrives, (A, 2) differs from (B, 2) and it redraws once more. The very first render always happens, because ComponentBase does not consult ShouldRender for it, so the empty message still appears at the start.

DepositIndexDialog opens DepositOrderListPage by type, and neither that name nor the way it is created changes. The four closing calls move up to sit right after the new component, so the element nesting stays balanced. A test should pin down that a page render with the same list and number leaves the result area alone, that a new list with the same number redraws it, that a new number with the same list redraws it, and that the empty message appears before any result.

@@ -511,6 +511,25 @@
             builder.OpenElement(107, "div");
             builder.AddAttribute(108, "class", "body-layout__body");
             builder.AddAttribute(109, ScopeAttribute);
+            // The result area is its own component, so a render of the page that leaves the list
+            // and the page number alone does not rebuild it.
+            builder.OpenComponent<DepositOrderListBody>(198);
+            builder.AddComponentParameter(199, "PageList", DepositPageList);
+            builder.AddComponentParameter(200, "PageNum", ParamModel.PageNum);
+            builder.AddComponentParameter(201, "ChildContent", (RenderFragment)BuildResultBody);
+            builder.CloseComponent();
+            // Closes the body block, the layout, the body section and the root section.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the result area. It runs only when DepositOrderListBody decides to render.
+        /// </summary>
+        private void BuildResultBody(RenderTreeBuilder builder)
+        {
             // When the result has no list or an empty list, the empty-state markup is shown and
             // the pager is skipped.
             if (DepositPageList?.Items?.Any() == true)
@@ -676,11 +695,32 @@
                 // Shown when the search returned no rows, including before any data has loaded.
                 builder.AddMarkupContent(197, "<div class=\"m-empty\" b-9rl6sljh7b><span class=\"m-empty__text\" b-9rl6sljh7b>暂无数据</span></div>");
             }
-            // Closes the body block, the layout, the body section and the root section.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the result area again only when the list or the page number differs from the
+        /// last render.
+        /// </summary>
+        private sealed class DepositOrderListBody : ComponentBase
+        {
+            [Parameter]
+            public PagedList<DepositOrderListViewModel> PageList { get; set; }
+
+            [Parameter]
+            public int PageNum { get; set; }
+
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            private (PagedList<DepositOrderListViewModel> List, int Num) rendered;
+
+            protected override bool ShouldRender() => rendered != (PageList, PageNum);
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                rendered = (PageList, PageNum);
+                builder.AddContent(0, ChildContent);
+            }
         }
 
         #endregion 页面布局
